PrepareCompile and PreCompile each carry their own copy of the same two things: the code that turns an exception into the output text, and the code that works out where in the gcc folder a source file goes. Anyone changing how a failure is reported or where sources land has to find and match both copies, and can easily miss one. Please have each rule stated once in this class. Callers must notice nothing: same signatures, same files with the same contents, same output text on success and on failure.

PrepareCompile and PreCompile do different jobs but share a frame. Each does its work in a try block and, when anything throws, catches Exception and assigns ex.Message to output. Each also writes source text with File.WriteAllText to a path built by putting ComplieSetting.Instance.CompilePath in front of a file name. So the rule that a failure is reported as its message in output stands twice, and so does the rule about where a source file goes.

Nothing is broken today; the cost comes with the next change. If someone wants failures reported differently, say with the exception type in front, and alters only PrepareCompile, the two stages start to answer in different styles. The same goes for the path: it is a plain concatenation, so the setting has to end in a separator, and that assumption is repeated at every write. I want one place for each rule.

For the failure rule I plan a small private helper that takes a Func<string>, returns what it gives, and returns ex.Message if it throws. The delegate returns a string, and is not a plain Action, because C# does not let a lambda capture an out parameter. The step therefore cannot assign output itself; each public method assigns output from the helper's return value. That also removes the need for the opening output = "" in PrepareCompile, since its step ends by returning an empty string.

For the path rule, a second private helper takes a file name and a text and does the write into the gcc folder. I considered going further and deriving the file name there too, because PreCompile picks .h or .c from IsHeadFile while PrepareCompile always uses .h. Every block in HeadFileList probably has IsHeadFile set, but that would have to be checked, and a refactoring should not lean on it. Each method keeps choosing its own name. The fallback of a null SourceCode to an empty string also stays in the loop where it is now, since PreCompile concatenates and does not need it.

What sits inside the guarded part must not move. In PreCompile the name is computed and CodeHead.LineCount is set before the try, so a null funcBlock throws to the caller today and will go on doing so. In PrepareCompile everything that touches mPLC is inside the try, so a null mPLC ends up as a message in output; the step keeps all of it, from creating the directory to the last header, in the same order. A failure halfway through the headers still leaves the earlier ones written and skips the rest.

Take a PrepareCompile run with one header block named Types whose SourceCode is null. Under the present lines output starts empty, Types.h is written with empty content, and output is still empty at the end. Under the new lines the same file gets the same empty content, the step returns an empty string, and that is what output receives. If the write throws an exception whose message is "Access denied", the present catch puts exactly that text in output; the helper returns the same text and the method assigns it.

Now take PreCompile for a block named Pump that is not a head file, with SourceCode "int a;" and isCheckOnly true. Today Pump.c receives the include line, a newline and "int a;", and the gcc arguments are "-fsyntax-only -x c Pump.c". Both stay the same, as the name, the head constant and the args line are untouched. The step passes a local variable to RunGcc and returns it, so gcc's messages reach output unaltered. If RunGcc throws, for instance because the process cannot be started, the exception still leaves the step and becomes the message, whatever the local held at that point.

RunGcc keeps its signature and its body. CompileOp calls it directly for the link step and branches on its bool result, so folding the new guard into it would alter what that caller can experience. The guard belongs only around the two stages that already have one. The ignored return value of RunGcc in PreCompile stays ignored as well, because that method reports through output alone.

A test should pin the outcomes and not the helpers, which are private. Useful cases are a header with null source giving an empty file and empty output, a compile folder that cannot be created giving the exception's message from PrepareCompile, a gcc path that does not exist giving a message from PreCompile and no exception, and a null funcBlock still throwing. Func<string> lives in the System namespace, which Exception already requires here, so no further import is needed.

@@ -15,18 +15,14 @@
         /// </summary>
         public static void PrepareCompile(PLC mPLC, out string output)
         {
-            output = "";
-            try
+            output = RunStep(() =>
             {
                 Directory.CreateDirectory(ComplieSetting.Instance.CompilePath);
                 FuncClass.CreateIncludeFile(mPLC.VerInfo.FWInfo.CurSysFWVerNo < 16);
                 foreach (FuncBlock head in mPLC.FuncBlocks.HeadFileList)
-                    File.WriteAllText(ComplieSetting.Instance.CompilePath + head.Info.FunName + ".h", head.SourceCode ?? "");
-            }
-            catch (Exception ex)
-            {
-                output = ex.Message;
-            }
+                    WriteSource(head.Info.FunName + ".h", head.SourceCode ?? "");
+                return "";
+            });
         }
 
         /// <summary>
@@ -38,16 +34,14 @@
             string name = funcBlock.Info.FunName + (funcBlock.IsHeadFile ? ".h" : ".c");
             const string head = "#include <IncludeFile.h>\n";
             CodeHead.LineCount = 1;
-            try
+            output = RunStep(() =>
             {
-                File.WriteAllText(ComplieSetting.Instance.CompilePath + name, head + funcBlock.SourceCode);
+                WriteSource(name, head + funcBlock.SourceCode);
                 string args = (isCheckOnly ? "-fsyntax-only" : "-c -o " + funcBlock.Info.FunName + ".o") + " -x c " + name;
-                RunGcc(args, out output);
-            }
-            catch (Exception ex)
-            {
-                output = ex.Message;
-            }
+                string messages;
+                RunGcc(args, out messages);
+                return messages;
+            });
         }
 
         /// <summary>
@@ -76,5 +70,29 @@
                 return p.ExitCode == 0;
             }
         }
+
+        /// <summary>
+        /// Writes one source file into the gcc folder.
+        /// </summary>
+        private static void WriteSource(string fileName, string text)
+        {
+            File.WriteAllText(ComplieSetting.Instance.CompilePath + fileName, text);
+        }
+
+        /// <summary>
+        /// Runs one step and returns the text it gives,
+        /// or the exception's message when it throws.
+        /// </summary>
+        private static string RunStep(Func<string> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
